When the golem talks, every line appears complete in a single step, even though a typing sound plays with it. Long lines land as a block of text and the conversation has no rhythm. I would like a speed setting on the golem, in characters per second, so that a line builds up gradually. A confirm press while a line is still building should show the rest of it at once, and the next press should move on. The continue indicator should wait until the line is complete. With the setting left at its default, the dialog must behave exactly as it does today.

DisplayNextSentence plays the typing sound, clears TapToContinue, hides TypeIndicator, and either ends the dialog or dequeues the next line. It then assigns the whole string to dialogueText.text, shows TypeIndicator and sets TapToContinue, all in the same call. Nothing lies between an empty label and a finished line, so the typing sound accompanies text that is already there. The need is a stage between those two states, in which the line is known but only partly shown.

The obvious way is to append characters to dialogueText.text one by one. I rule that out because of EndDialogue. It compares dialogueText.text with the last entry of dialogErstesTreffen and of dialogErstesTreffen_Englisch, and a match opens the quest UI and unlocks the crystal quest. A label holding half a line would fail that comparison, and the quest would quietly not start. So the full string goes into the label at once, as it does now, and only the number of visible characters grows. TextMeshPro offers maxVisibleCharacters for exactly this.

It has a second benefit. Layout is computed from the complete line, so words do not jump to the next row while they are being written. Rich text also works: for a line such as <b>Halt</b>, textInfo.characterCount is 4 after ForceMeshUpdate, not 11, so tags neither flash up as raw text nor cost time. That is why I take the count from the label and not from the string's length.

The speed becomes a public float, zeichenProSekunde, next to the other inspector fields, with a default of 0. Anything not above zero takes the immediate path: SatzBereit shows TypeIndicator and sets TapToContinue in the same call, in the same order as now. On that path maxVisibleCharacters is never touched, so whatever the label is configured with stays in force. A golem in an existing scene therefore keeps its behaviour until somebody enters a value.

With a positive speed, SatzAufbauen runs as a coroutine. It adds zeichenProSekunde times Time.deltaTime each frame and shows the whole-number part of that sum. Take a line of 60 visible characters at a speed of 30. Today all 60 are there on the first frame and TapToContinue is true immediately. With the setting, about 15 are visible after half a second, and the line completes after roughly two seconds; only then do the indicator and TapToContinue come on. The same line at speed 0 gives today's result.

Accumulating a float, instead of waiting a fixed time per character, matters at high speeds. At 6000 characters per second and 60 frames per second, one frame is worth 100 characters, so the 60-character line finishes after its first frame. A wait per character could show at most about one character per frame and would ignore the configured value.

The coroutine must yield at least once, and I write the loop with its condition at the end for that reason. StartCoroutine runs the body up to the first yield before it returns. If an empty line ran straight through, the cleanup would set satzAufbau to null and the assignment from StartCoroutine would then overwrite it with a finished coroutine. The dialog would believe a line was still building and swallow a press. With one guaranteed yield, the assignment always comes first.

Next is the confirm press. The condition in Update only reacts while TapToContinue is true, so during a reveal it would ignore the player completely. Setting TapToContinue early would let presses through, but it would blur what the flag means, namely that a line stands ready. I prefer to keep that meaning and let Update also accept a press while satzAufbau is not null. Since the condition has to grow, I group the three inputs in brackets, so the state and visibility checks are written once instead of three times. For TapToContinue alone the outcome is the same as before.

The choice between completing and advancing belongs in DisplayNextSentence rather than in Update. The method is public, and a dialog button may well call it directly, though that still has to be checked. If the check lived only in Update, such a button would drop the rest of a line and start a second coroutine on the same label. With the check at the top, any caller during a reveal completes the current line and returns, without dequeuing and without a second typing sound. Two quick presses on a fresh line therefore finish it and then move to the next one, and no line is lost.

Stopping needs its own small step, StoppeAufbau, which ends the coroutine, clears the reference and lifts the character limit. The label is probably shared with other characters' dialogs, so a limit left behind would cut off their text. EndDialogue calls it too, because it is also public and could be called in the middle of a line. Without that, satzAufbau could still be set when the next conversation begins, and its first call would complete the old line instead of showing the new one. The quest comparison is unaffected, since the text itself is always complete.

A test already exercises this class at quest stage 0 with dialogErstesTreffen_Englisch, so that field name and the synchronous default path have to hold. They do: at speed 0 no coroutine is started, and every call to DisplayNextSentence still handles exactly one line before it returns.

New tests should pin down both modes. At speed 0, one call leaves TapToContinue true and the indicator active. At a positive speed, one call leaves TapToContinue false while dialogueText.text already equals the full line; a second call makes the line complete without shrinking the queue, and a third one dequeues. It is also worth checking that the final line of the first meeting, completed by a press, still sets VulkanEntdeckerKristallQuest to 1 on the following press, and that an empty line does not cost an additional press once it has finished.

@@ -3,7 +3,8 @@
  * VulkanBesiegeDracheQuest reaches 2. A trigger collider tracks whether the player stands nearby.
  * Update opens the dialog on interact input and advances it on confirm input. Ansprechen freezes
  * the player and fills the shared sentences queue by quest stage and the Sprache preference, and
- * DisplayNextSentence dequeues one line per press. EndDialogue plays the exit animation, then
+ * DisplayNextSentence dequeues one line per press. With zeichenProSekunde above 0 a line builds up
+ * gradually, and a press during that time completes it. EndDialogue plays the exit animation, then
  * deactivateDialogueUI saves and restores movement. From stage 2 on, the golem deactivates itself,
  * hides SchachtBlock and shows Leiter.
  */
@@ -54,6 +55,14 @@
     public Animator InteractionPrompt;
     float pitchVoice = 1f;
 
+    /// <summary>
+    /// Characters per second at which a dialog line builds up; 0 or less shows each line at once.
+    /// </summary>
+    public float zeichenProSekunde = 0f;
+
+    // The running build-up of the current line; null while no line is building.
+    Coroutine satzAufbau;
+
 
     public GameObject SchachtBlock;
     public void Start()
@@ -183,6 +192,14 @@
 
     public void DisplayNextSentence()
     {
+        // A press while the line is still building only completes it; the next press moves on.
+        if (satzAufbau != null)
+        {
+            StoppeAufbau();
+            SatzBereit();
+            return;
+        }
+
         // The typing sound plays before the empty check, so it also sounds on the press that
         // closes the dialog.
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Dialog_Tippen(1f);
@@ -200,9 +217,58 @@
 
         dialogueText.text = sentence;
 
+        if (zeichenProSekunde > 0f)
+        {
+            satzAufbau = StartCoroutine(SatzAufbauen());
+        }
+        else
+        {
+            SatzBereit();
+        }
+    }
+
+    /// <summary>
+    /// Uncovers the current line bit by bit. The label holds the full text from the start, because
+    /// EndDialogue compares it with the last line of the first meeting.
+    /// </summary>
+    IEnumerator SatzAufbauen()
+    {
+        // Counts the characters without rich text tags.
+        dialogueText.ForceMeshUpdate();
+        int anzahl = dialogueText.textInfo.characterCount;
+        float sichtbar = 0f;
+
+        // Yields at least once, so satzAufbau is assigned before the cleanup below clears it.
+        do
+        {
+            dialogueText.maxVisibleCharacters = (int)sichtbar;
+            yield return null;
+            sichtbar += zeichenProSekunde * Time.deltaTime;
+        }
+        while (sichtbar < anzahl);
+
+        StoppeAufbau();
+        SatzBereit();
+    }
+
+    /// <summary>
+    /// Stops a running build-up and lifts the character limit; does nothing if no line is building.
+    /// </summary>
+    void StoppeAufbau()
+    {
+        if (satzAufbau != null)
+        {
+            StopCoroutine(satzAufbau);
+            satzAufbau = null;
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+        }
+    }
+
+    void SatzBereit()
+    {
         TypeIndicator.SetActive(true);
-        // Set only once the new line is on screen, so Update's confirm branch advances by exactly
-        // one line per press.
+        // Set only once the complete line is on screen, so Update's confirm branch advances by
+        // exactly one line per press.
         TapToContinue = true;
 
     }
@@ -221,8 +287,8 @@
         }
 
         // Space, the controller jump button or a left click advance the dialog, but only while a
-        // line waits and the dialog is visible.
-        if(TapToContinue && Input.GetKeyDown(KeyCode.Space) && DialogueUI.activeInHierarchy == true || TapToContinue && Input.GetButtonDown("ControllerJump") && DialogueUI.activeInHierarchy == true || TapToContinue && Input.GetMouseButtonDown(0) && DialogueUI.activeInHierarchy == true)
+        // line waits or is still building and the dialog is visible.
+        if ((TapToContinue || satzAufbau != null) && DialogueUI.activeInHierarchy == true && (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("ControllerJump") || Input.GetMouseButtonDown(0)))
         {
             TapToContinue = false;
             DisplayNextSentence();
@@ -231,6 +297,9 @@
 
     public void EndDialogue()
     {
+        // A build-up left running would swallow the first line of the next conversation.
+        StoppeAufbau();
+
         // Compares the last line shown with the final line of both first-meeting arrays, so
         // neither may be empty. A match opens the quest UI and unlocks the crystal quest at stage
         // 1.
